When a reset of the calibration parameters fails during reprocessing, the calibration is left with empty results and the newly edited config, and the old solution is gone. A failed reset should leave the calibration with the config and results it had before, and keep the user's unsaved edits on the screen so they can retry. The failure must still surface as it does today, and a successful reset must behave as before.

Reset makes destructive changes before the one step most likely to fail. It replaces the working results with an empty instance, writes the edited config into the calibration, hands the calibration those empty results, and only then awaits UpdateEpochs(true). If that await throws, neither NotifyChanged nor RevertChanges runs. The calibration keeps the new config with no solution behind it, and the values the user had typed into the working results are gone too, because nothing else in the method holds on to them.

Take a calibration with Scale 1.002 and CalculateScale false, where the user ticks CalculateScale, types 1.005 as the scale and presses reset. If reprocessing throws today, the calibration has CalculateScale true and an empty results object, and both 1.002 and 1.005 are lost. With the new handling the calibration returns to CalculateScale false and 1.002, while the screen still holds true and 1.005. If reprocessing succeeds, both versions end in the same NotifyChanged and RevertChanges, so the screen shows the fresh solution.

I can't simply postpone the writes until the reprocessing has succeeded, because UpdateEpochs takes only a flag and presumably reads its settings from the calibration itself. So I copy the calibration's config and results first, using the copy constructors, and put them back in a catch block. Calling RevertChanges on failure would also be wrong: it rebuilds the working instances from the calibration and would throw away the edits the user needs for a retry. Instead I keep a reference to the edited results and reinstate it. The working config is never replaced along the way, so it needs no such treatment.

I still swap in the empty working results while the reprocessing runs. HasChanges compares the working instances with the calibration's, and one place creates this screen with SaveOnDeactivate set, so holding the old values in the working results during the run could get them saved over a half-finished solution. After the restore I call Refresh, since a binding may have re-read an empty value in the meantime. The bare throw passes the exception on unchanged, so whatever the command does with a failure today should still happen, and a cancellation takes the same route. The two comments that describe the reset sequence need to cover the failure case as well.

One limit remains: epochs that were already reprocessed before the exception are not rolled back here, and whether UpdateEpochs leaves them partly updated still has to be checked. A test should make the reprocessing throw, then assert that the calibration's config and results equal their earlier values, that the edited scale and CalculateScale are still on the view model, and that the exception reaches the caller. A second one should pin the successful path, where the working values end up equal to the calibration's reprocessed ones.

@@ -4,8 +4,9 @@
  * and writes one of these working instances and raises its own change notification. HasChanges
  * compares the working instances with the calibration's. Reset pushes the edited config and empty
  * results into the calibration, reprocesses its epochs, then rebuilds the working instances from
- * the calibration. A statistics child screen is activated and deactivated together with this
- * screen.
+ * the calibration. If the reprocessing fails, Reset gives the calibration its previous config and
+ * results back and keeps the user's edits in the working instances. A statistics child screen is
+ * activated and deactivated together with this screen.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.ViewModel;
@@ -176,15 +177,36 @@
         /// config is written into the calibration first, so UpdateEpochs(true) reprocesses with the
         /// user's settings. NotifyChanged runs only after the awaited reprocessing finishes.
         /// RevertChanges then rebuilds both working instances from the calibration, so the screen
-        /// shows what the reprocessing produced.
+        /// shows what the reprocessing produced. If the reprocessing throws, the calibration gets its
+        /// previous config and results back, the user's edits stay in the working instances, and the
+        /// exception goes on to the caller.
         /// </summary>
         private async Task Reset()
         {
+            // Copies, because the calibration's own instances are overwritten below.
+            var previousConfig = new UsblCalProcessingConfig(cal.Config);
+            var previousResults = new UsblCalProcessingResults(cal.Results);
+            var editedResults = results;
+
             results = new UsblCalProcessingResults();
 
-            cal.Config.UpdatePropertiesFrom(config);
-            cal.UpdateResults(results);
-            await cal.UpdateEpochs(true);
+            try
+            {
+                cal.Config.UpdatePropertiesFrom(config);
+                cal.UpdateResults(results);
+                await cal.UpdateEpochs(true);
+            }
+            catch
+            {
+                cal.Config.UpdatePropertiesFrom(previousConfig);
+                cal.UpdateResults(previousResults);
+
+                // Not RevertChanges: that would discard the edits the user needs for a retry.
+                results = editedResults;
+                Refresh();
+                throw;
+            }
+
             cal.NotifyChanged();
 
             RevertChanges();
